The loading code of the citizen status column is harder to follow than its job warrants. It is split over two methods, builds its request addresses from needlessly nested strings, copies values through temporaries and asks for a redraw the framework already performs. Please simplify it so that it reads straight through, with the same requests, the same displayed status and the same notes warning.

The work done at initialization is small: skip everything when Codice is zero, otherwise fetch a status text and a list of notes. Today that is spread over OnInitializedAsync, which only checks Codice and ends in a bare return, and GetStatus, which does the rest. The name GetStatus covers only half of what it does, since it also loads the notes and decides HasNote. Both addresses are interpolated strings with a string literal nested inside a placeholder, which makes a simple path awkward to read.

I fold the loading into OnInitializedAsync and turn the check into an early return for zero. The other way would be to keep the helper under a better name, but it has a single call here and is private, so the extra hop buys nothing. The existing comment about zero stays correct above the inverted condition. The addresses become plain interpolated strings, and the status goes straight into Status instead of through a local variable.

The explicit StateHasChanged is the one removal that needs an argument. ComponentBase renders once when OnInitializedAsync first suspends, and renders again after the returned task completes and the parameters-set step has run. The call at the end of GetStatus therefore only adds a render just before one that happens anyway, with the same values. I leave a short comment saying so, because otherwise someone may well put the call back. The header comment says that the component requests a re-render itself, so that sentence has to change too.

HasNote becomes a direct assignment of notes.Count > 0. The present code only sets it to true and never back to false, but initialization runs once per component instance and I take the property to start at false, so the result is the same. Take Codice 7 with two notes. Both versions request /api/CittadiniAnagrafe/Status/7 and then /api/CittadiniAnagrafe/Note/7?SoloAttive=false&SoloCertificazione=false, and both end with HasNote true. With an empty list the present code skips the if and the new code assigns false. With Codice 0 neither version sends anything. The only difference is one render fewer in the nonzero case.

The order of the two awaits matters and I keep it: the status is stored before the notes are requested, so a failure of the second call still leaves Status filled and lets the exception escape as it does now. I do not run the requests in parallel, since that would change this. ReadCittadinoAnagrafe opens this component by type, and nothing it relies on changes. A test should pin down the two exact addresses and their order for a nonzero Codice, no requests for zero, and HasNote for both an empty and a filled list. It should also check that the status text appears after loading without any explicit redraw request.

@@ -1,8 +1,8 @@
 /*
  * Renders a citizen's status and a warning when the citizen has notes. On initialization, when
  * Codice is nonzero, it fetches the status text and the note list through the injected RestAPI,
- * stores them in Status and HasNote, and requests a re-render. BuildRenderTree then draws a titled
- * box from those two values.
+ * and stores the results in Status and HasNote. ComponentBase re-renders once that completes, and
+ * BuildRenderTree draws a titled box from those two values.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.Cittadini;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Services;
@@ -27,28 +27,17 @@
         protected override async Task OnInitializedAsync()
         {
             // With zero neither request is made, so Status stays empty and no warning shows.
-            if (Codice != 0) 
+            if (Codice == 0)
             {
-                await GetStatus();
-            }
-            return;
-        }
-
-        private async Task GetStatus()
-        {
-            var status = await Apis.GetString($"{"/api/CittadiniAnagrafe/Status/"}{Codice}");
-
-            this.Status = status;
-            // Both filters are false, so inactive and non-certification notes also count.
-            var notes = await Apis.Get<List<NoteRowDTO>>($"{"/api/CittadiniAnagrafe/Note"}/{Codice}?SoloAttive=false&SoloCertificazione=false");
-            // HasNote is only ever set true here, never reset to false.
-            if (notes.Count > 0)
-            {
-                HasNote = true;
+                return;
             }
 
+            Status = await Apis.GetString($"/api/CittadiniAnagrafe/Status/{Codice}");
 
-            this.StateHasChanged();
+            // Both filters are false, so inactive and non-certification notes also count.
+            var notes = await Apis.Get<List<NoteRowDTO>>($"/api/CittadiniAnagrafe/Note/{Codice}?SoloAttive=false&SoloCertificazione=false");
+            HasNote = notes.Count > 0;
+            // No StateHasChanged here: ComponentBase renders again after this method completes.
         }
 
         /// <summary>
